checkCanSyn only answers yes or no. When an item cannot be built, a screen has no way to tell the player which materials are short, and when it can be built, nothing says which materials must be put together first. Please let callers get both from the equipment row, in build order and following the current inventory, along with ready-to-show text naming the short materials. Recipes that lead back to an item already being checked must count as not buildable instead of recursing without end. Otherwise checkCanSyn keeps its present answers.

The present checkCanSyn takes the recipes that produce the item, counts in suc how many of them pass, and returns whether that count equals the number of recipes. A recipe passes when checkNumFull says so, or when the material it names can itself be built, which is decided by calling checkCanSyn on that material. Everything the walk learns on the way, such as which material failed and at what depth, is thrown away once the bool is returned.

That is the gap I want to close. EquipSynthesisPopup picks one of two button texts from this bool, and HeroInfoequipRender and UserHeroData also ask for the plain answer. If any of them wanted to say why an item is blocked, it would have to repeat the recursion on its own side, with the same rules about owned stock and buildable materials. Those rules belong with the row that already owns them.

There is a second weakness in the same lines. The recursive call carries nothing about where it came from. If the recipe table ever holds a loop, where one item needs a second and the second needs the first, and neither is in stock, each call starts the other and the stack runs out. I do not know that the table holds such a loop today, and probably it does not, but a walk that reports a chain of materials must have a defined end anyway.

So I turn the body of checkCanSyn into a private walk, collectSyn, which fills a small result object while it counts. The object, SynPlan, has the bool, a list of materials to build first, and a list of recipe rows whose material is short and cannot be built. GetSynPlan creates the object, runs the walk and returns it. checkCanSyn becomes the canSyn value of that plan, so the yes or no and the reasons can never disagree.

The obvious alternative is to leave checkCanSyn alone and write a second recursive method that only gathers missing materials. I reject it because the two would have to agree on every rule and would drift apart at the first change to either. Another option is an out parameter on checkCanSyn, but that makes a poor fit with its optional num argument and would clutter the callers that pass just 1.

For the short materials I keep the EquipFormationInfoData row and not only the material id. The row ties the material to the product it is needed for, and it probably carries the required amount as well, since checkNumFull is called on it without arguments. A caller that wants to draw an icon with a count then has what it needs. The materials to build first are EquipInfoData instances, because each one is an item in its own right.

Order matters for that second list. A material goes into steps only after its own walk has succeeded, so anything it depends on is already in front of it. Take product 100 with one recipe that needs 200, where 200 is short but has a recipe that needs 300, and 300 is owned in full. The present lines return true and say nothing more. With the new lines canSyn is true, steps holds 200 and missing is empty.

Now let 300 be short too, with nothing that produces it. Today the call on 300 finds an empty recipe list and returns false, so 200 has suc at 0 of 1, and 100 likewise, and the caller gets false. The new walk reaches the row that needs 300 for 200, sees that no recipe produces 300, and records that row. The result is still false, steps is empty and missing has exactly that one row. The row needing 200 is not recorded, because 200 is only blocked by what lies beneath it.

For loops I pass a list of the ids currently being walked. Suppose 100 needs 200 and 200 needs 100, with both short. At present checkCanSyn on 100 never returns. With the path in hand, the walk on 200 meets 100 again, records the row that needs 100 and fails, so the answer is false with one missing row. Stock is still tested first, so if 200 is owned in full the loop is never entered and the answer is true, as it is now.

Several recipes may share a material deeper down. If it has already been placed in steps, I accept it at once and do not add it again. That is safe even with the path rule, because reaching an item on the path always counts as a failure, so a success never depends on where the walk started. Missing rows are also kept only once, since the same row can be reached through two parents.

Some limits stay as they are and I state them in the comments. The num argument is not read by the present body, and I leave it so, because the callers pass 1 and giving it a meaning is a separate decision. Each recipe is judged against the whole stock, so two recipes that draw on the same material do not compete for it. A short material that can be built counts as passing without regard to how many pieces are needed.

An item that nothing produces is a special case for the caller. The present code returns false for it, and the plan does too, with both lists empty, since there is no recipe row to report. I spell that out on SynPlan so that an empty missing list is not read as permission to build. The comment that names the empty recipe list as the place where recursion stops also has to change, because base materials are now caught one step earlier.

The text helper getMissingName sits beside canBeUsed, near the end of the class, and joins the names with a line break, which matches how EquipBookPopup already composes its tip from a name and an attribute text. A name appears once even if several recipes lack the same material. I do not store plans between calls, because the answer depends on checkNumFull and so on the inventory. The cost is a few small lists per call, which is probably negligible next to the walk itself.

A test should pin down the chain of 100, 200 and 300 in both stock states, including the order of steps when the chain is one level deeper. It should also cover the loop, a material shared by two parents appearing once, an item without recipes giving false with empty lists, and checkCanSyn agreeing with canSyn in every one of these. The recipe list from getSysInfoByEquipId is read by the walk at each level, so I add a remark there that callers should leave it untouched.

@@ -3,9 +3,10 @@
  * comes from Profile on each call. Lookups derived from other StaticData tables are computed on
  * first request and kept in private fields for the life of the object. These include recipes that
  * use the item as material, recipes that produce it, hero ranks that list it, and its summed
- * attributes. They therefore need StaticData.SetData to have run first. checkCanSyn walks
- * producing recipes recursively to decide whether the item can be built from owned or buildable
- * materials.
+ * attributes. They therefore need StaticData.SetData to have run first. GetSynPlan walks
+ * producing recipes recursively to work out whether the item can be built from owned or buildable
+ * materials, which materials have to be built on the way and which ones are short. checkCanSyn
+ * is the yes or no answer of that walk. A plan follows the current inventory, so it is not kept.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,41 @@
 
     /** 是否可以合成出的sysinfo */
     private List<EquipFormationInfoData> _sysInfo;
+
+    /// <summary>
+    /// The outcome of one synthesis walk. An item that no recipe produces has canSyn false and both
+    /// lists empty, so an empty missing list alone does not mean that the item can be built.
+    /// </summary>
+    public class SynPlan
+    {
+        /** 是否可以合成 */
+        public bool canSyn;
+
+        /**
+         * 需要先合成的材料
+         */
+        // In build order: a material comes after everything it depends on, and appears once. When
+        // canSyn is false this holds only the materials that could already be built.
+        public List<EquipInfoData> steps = new List<EquipInfoData>();
+
+        /**
+         * 数量不足且无法合成的材料
+         */
+        // The recipe rows are kept, not just the material ids, so a caller also knows which product
+        // each material is needed for.
+        public List<EquipFormationInfoData> missing = new List<EquipFormationInfoData>();
+
+        /// <summary>
+        /// The same row can be reached through two different products; it is listed once.
+        /// </summary>
+        public void AddMissing(EquipFormationInfoData info)
+        {
+            if (!missing.Contains(info))
+            {
+                missing.Add(info);
+            }
+        }
+    }
 
     public EquipInfoData() { }
 
@@ -138,7 +174,8 @@
 
     public List<EquipFormationInfoData> getSysInfoByEquipId()
     {
-        // Recipes whose product is this item, cached on first call the same way as fmtEquip.
+        // Recipes whose product is this item, cached on first call the same way as fmtEquip. The
+        // synthesis walk reads this list at every level, so callers should leave it untouched.
         if (_sysInfo == null)
         {
             _sysInfo = new List<EquipFormationInfoData>();
@@ -152,17 +189,44 @@
     }
   
     /// <summary>
+    /// The yes or no answer of GetSynPlan, for callers that do not need the reasons. num is not
+    /// taken into account; the answer is the same whatever is passed.
+    /// </summary>
+    public bool checkCanSyn(int num = 1)
+    {
+        return GetSynPlan().canSyn;
+    }
+
+    /// <summary>
+    /// Works out how this item can be built from the current inventory. Every call walks the
+    /// recipes again and returns a new plan, so the caller may keep or edit it.
+    /// Each recipe is judged against the whole stock on its own: two recipes that need the same
+    /// material do not compete for it, and a short material that can be built passes without regard
+    /// to how many pieces are needed.
+    /// </summary>
+    public SynPlan GetSynPlan()
+    {
+        SynPlan plan = new SynPlan();
+        plan.canSyn = collectSyn(plan, new List<int>());
+        return plan;
+    }
+
+    /// <summary>
     /// Each recipe that produces this item passes if its material is already owned in full, or if
     /// that material can itself be built. Example: with three recipes, two met by owned stock and
-    /// one whose material nothing produces, suc ends at 2 of 3, so the result is false.
-    /// </summary>
-    public bool checkCanSyn(int num = 1)
+    /// one whose material nothing produces, suc ends at 2 of 3, so the result is false and the
+    /// third recipe is in plan.missing. path holds the ids of the items being walked, from the
+    /// starting item down to the product of the current recipe.
+    /// </summary>
+    private bool collectSyn(SynPlan plan, List<int> path)
     {
         List<EquipFormationInfoData> sysInfos = getSysInfoByEquipId();
 
-        // An item that no recipe produces cannot be built; this is also where the recursion stops
-        // for base materials.
+        // An item that no recipe produces cannot be built. Only the starting item can end here;
+        // collectAsMaterial reports a base material before its own walk begins.
         if (sysInfos.Count <= 0) return false;
+
+        path.Add(id);
 
         int suc = 0;
         for (int i = 0; i < sysInfos.Count; i++)
@@ -174,17 +238,45 @@
             }
             else
             {
-                // The recursive call reads the material's own cached recipe list from its
-                // EquipInfoData instance.
+                // The stock is short, so the material has to be built. Its own EquipInfoData
+                // instance continues the walk and notes the outcome in the plan.
                 EquipInfoData matiral = StaticData.Instance.equipDictionary[info.materialId];
-                if (matiral.checkCanSyn())
+                if (matiral.collectAsMaterial(info, plan, path))
                 {
                     suc++;
                 }
             }
         }
-        // Every recipe must pass; one failing recipe makes the whole item fail.
+        path.RemoveAt(path.Count - 1);
+
+        // Every recipe must pass; one failing recipe makes the whole item fail. The loop still
+        // visits all of them, so that plan.missing is complete.
         return suc == sysInfos.Count;
+    }
+
+    /// <summary>
+    /// Called on a material that is short for the recipe info. Returns true and puts the material
+    /// in plan.steps if it can be built. Otherwise plan.missing receives either info itself or the
+    /// recipes further down that block this material.
+    /// </summary>
+    private bool collectAsMaterial(EquipFormationInfoData info, SynPlan plan, List<int> path)
+    {
+        // Another recipe of the same walk has already shown that this material can be built.
+        if (plan.steps.Contains(this)) return true;
+
+        // Either nothing produces this material, or it is needed to build itself. Both end the
+        // recursion here, and the player has to get the material some other way.
+        if (path.Contains(id) || getSysInfoByEquipId().Count <= 0)
+        {
+            plan.AddMissing(info);
+            return false;
+        }
+
+        if (!collectSyn(plan, path)) return false;
+
+        // Added after its own walk, so the materials it depends on are already in front of it.
+        plan.steps.Add(this);
+        return true;
     }
 
     /// <summary>
@@ -230,6 +322,25 @@
         return UserHeroData.getAttrName(PropertyattrInfo);
     }
 
+    /// <summary>
+    /// Names of the materials that are short and cannot be built, one per line. A name is listed
+    /// once even if several recipes lack it. The text is empty when nothing is short, and also for
+    /// an item that no recipe produces.
+    /// </summary>
+    public string getMissingName()
+    {
+        List<string> names = new List<string>();
+        foreach (EquipFormationInfoData info in GetSynPlan().missing)
+        {
+            string matName = StaticData.Instance.equipDictionary[info.materialId].name;
+            if (!names.Contains(matName))
+            {
+                names.Add(matName);
+            }
+        }
+        return string.Join("\n", names.ToArray());
+    }
+
     public bool canBeUsed()
     {
         // Only ids 40001 through 40004 inclusive count as usable.
